The report class for the daily cash summary repeats the same error translation in four separate places: a GoException becomes a fresh GoException, a GoExceptionOperacional a fresh GoExceptionOperacional, anything else a plain Exception, always carrying only the message. Only one of the copies explains that the stack trace is lost. Anyone adjusting this rule has to find and change all four alike, and a missed one would make the error kind depend on where the failure happened. Please have the rule stated and explained once. Callers must keep receiving exactly the same exception kinds and messages as today.

The same twelve lines of error handling appear four times in this class: after the PDF export that sets _ArquivoGerado, before the finally that clears oSR, after the query result is stored in Ds, and after the report dictionary is synchronized. Each copy has three catch clauses in the same order, GoException, GoExceptionOperacional and Exception, and each throws a new object of the caught kind built from ex.Message. Nothing in any copy depends on the place where it stands.

The cause is simply that the rule has no home of its own. C# picks the clause by type, so to keep the kind of the error each method spells out the whole ladder. The price is that the rule can drift: if one copy gained a new kind or a different message and the others did not, the same failure would surface differently depending on where it was caught. The comment that explains the loss of the stack trace already shows this, since it sits in just one of the four.

I want one private method that takes the caught exception and returns the one to throw. I call it RecriaExcecao, in keeping with the Portuguese names around it. It tests for GoException first, then GoExceptionOperacional, and otherwise builds a plain Exception. Each of the four places then needs a single catch (Exception ex) whose body throws what the method returns. It uses no state of the report object, so it can be static.

I return the exception instead of throwing it inside the method. With the throw keyword left in the catch block, the compiler still sees that the block never completes normally, which matters where a method has to return a value. It also means the new stack trace starts in the method that caught the error, as it does now, and not in a helper frame that tells the reader nothing.

The more radical choice would be to drop the translation from the inner, private methods and leave it only at the public ones. An error from the query probably passes through more than one of these handlers on its way out, so some of the wrapping is likely redundant. But that relies on the constructors of GoException and GoExceptionOperacional doing nothing beyond keeping the message, which would have to be checked first. It would also leave more than one copy of the ladder behind. Keeping every handler where it is and sharing only its content gives the same sequence of constructions, so I do not need that assumption.

Take a GoException with the message "Terminal inválido" raised during the query. Under the present lines the first clause catches it and throws a new GoException with "Terminal inválido". Under the new lines the general clause catches it, the first test in RecriaExcecao is true, and the value thrown is again a new GoException with the same text. A GoExceptionOperacional with the message "Caixa fechado" misses the first test, meets the second, and comes out as a new GoExceptionOperacional with that text.

Now take an IndexOutOfRangeException with some message while the report is being prepared. Today it passes over the two specific clauses and ends in the last one, which throws a plain Exception with the same message. In the new form both type tests are false and the final return builds that same plain Exception. The specific type is lost in both cases, and so is the inner exception, because neither form passes ex along. I am not improving that here, since a caller would notice the difference.

The order of the tests matters for derived types. The is operator matches subclasses exactly as a catch clause does, so an exception derived from GoException is turned into a GoException in both forms. Keeping GoException ahead of GoExceptionOperacional preserves the present choice even if the two types are related. The finally blocks are untouched: the one that sets oSR to null when the connection string is blank and the one that nulls oCmd and the other locals still run after the catch, whichever kind is thrown.

The comment about the lost stack trace has to move with the code. Left in the query's handler it would describe a line that no longer does the work directly, so I put its content in the summary of the new method, where it holds for all four uses. The class itself is referred to by the text "ResumoContabilDiarioProcess, ObteRa", so its name and public members must stay as they are; the only new member is private.

A test should pin the kind and the message for the three cases: GoException in, GoExceptionOperacional in, and any other exception in, each checked for the exact type thrown and for an unchanged Message. It is worth running them through both the file export and the method that hands back the report object, because those are the ways out to a caller. A check that oSR is still cleared on failure when no connection string is set would cover the finally beside the second handler.

@@ -161,17 +161,9 @@
                 }
 
             }
-            catch (GoException ex)
-            {
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (Exception ex)
+            {
+                throw RecriaExcecao(ex);
             }
         }
 
@@ -192,17 +184,9 @@
                     return null;
                 }
             }
-            catch (GoException ex)
-            {
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (Exception ex)
+            {
+                throw RecriaExcecao(ex);
             }
             finally
             {
@@ -212,6 +196,22 @@
                     oSR = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new exception of the same kind (GoException, GoExceptionOperacional or, for
+        /// anything else, a plain Exception) with the message only, so the original stack trace
+        /// is lost. The caller throws the returned object.
+        /// </summary>
+        private static Exception RecriaExcecao(Exception ex)
+        {
+            if (ex is GoException)
+                return new GoException(ex.Message);
+
+            if (ex is GoExceptionOperacional)
+                return new GoExceptionOperacional(ex.Message);
+
+            return new Exception(ex.Message);
         }
 
         private void ProcessaQuery()
@@ -270,19 +270,9 @@
 
                 _ResumoContabilDiario.Ds = oDs;
             }
-            catch (GoException ex)
-            {
-                // Rethrown as a new exception of the same kind with the message only, so the
-                // original stack trace is lost.
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (Exception ex)
+            {
+                throw RecriaExcecao(ex);
             }
             finally
             {
@@ -326,17 +316,9 @@
                 _Report.Dictionary.Synchronize();
 
             }
-            catch (GoException ex)
-            {
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (Exception ex)
+            {
+                throw RecriaExcecao(ex);
             }
         }
     }
